When two confirm boxes of the same kind are queued, OK on the first acts on whatever the second caller prepared. The values a confirm works with are read from the shared public fields only at the moment OK is clicked, so a ban, removal or upgrade can hit a target the player never agreed to. Each box should act on the values its caller had filled in when it was queued, for every type that uses such fields. Callers keep filling the fields and queuing as now. After OK, those fields may hold the clicked box's own values.

Add_Message puts only a type and a text into m_WaitMessages. Whatever else a confirm needs sits in public fields on the manager, and the comment at the top of RunMessageAction is frank about it: a field is read at OK time, and the value it held when the box was queued does not count. There is one set of fields but any number of waiting boxes, so the last caller to fill a field decides what every open or waiting box of that kind will do.

Take two chat bans. A caller sets m_BanChatUserID to "A" and queues a BanChat box, then "B" is set and a second BanChat box is queued. The first box shows the text about A, but the field already says "B", so OK acts on B, and OK on the second box acts on B again. A is never touched. BlackFeatherLevelUp has the same trouble with a pair of values: index 3 with 10 feathers followed by index 7 with 25 gives 7 and 25 both times.

The text is safe because it travels through the queue with its box; the prepared values have to travel the same way. The right moment to take them is inside Add_Message, since callers are expected to have filled the fields before they queue. That also leaves the signature of Add_Message alone, which matters because the manager is reachable through the static Main.m_MessageBoxManager and its callers should not have to change.

I have two ways to hand the values back at OK. One is to pass them into RunMessageAction and have each case use its argument in place of the field, which means casting or a bag of parameters for values of many different types. The other is to keep, per box, a small delegate that sets the fields back to their queue-time values, and call it just before the action. I prefer the second: the switch goes on reading the same fields, and the knowledge of which type uses which field lives in one lookup, KeepFields. A type that uses none gets null there, so notices and plain confirms leave the fields alone.

The delegates wait in a second queue, m_WaitPutBacks, filled in Add_Message and emptied in ShowNextMessage alongside m_WaitMessages, so the two stay in step. Null is enqueued as well, otherwise a notice between two confirms would shift everything by one. ClickOK has to save the current delegate before CloseMessage for the same reason it saves the type: closing may show the next box and overwrite both. With that, the two bans run on "A" and then "B", and the feather case on 3 with 10 and then 7 with 25. Cancel needs nothing, because the skipped box's delegate is simply replaced when another box shows.

Setting a field back does write to it, so after OK it holds the clicked box's value and not the latest one assigned. Boxes already waiting are unaffected, since each has its own copy. Only code that fills a field, lets another box be confirmed, and queues later without filling it again would notice, and that goes against filling before queuing. Restricting the write to the fields of the clicked type keeps even that effect small. Any caller that fills a field after Add_Message would now lose that value, so this is worth a check across the callers.

For the object fields, what is kept is the reference. RemoveRune gets back the slot it was queued with, but anything read from that slot is still read at OK, as it is now. Copying the contents of those objects would be a different and larger decision, and the mix-up between two callers is cured without it.

A test should queue two boxes of one type with different values, confirm both, and pin that each action sees its own. A second should put a notice between two confirms to hold the queues in step, and a third should cancel the first box and confirm the second. BlackFeatherLevelUp deserves its own case because it carries two values.

@@ -50,6 +50,11 @@
 	/// Boxes waiting their turn, oldest first, each with its type and text.
 	/// </summary>
 	Queue<KeyValuePair<GameMessageType, string>> m_WaitMessages = new Queue<KeyValuePair<GameMessageType, string>>();
+	/// <summary>
+	/// For each waiting box, in the same order, what KeepFields returned when it was queued.
+	/// </summary>
+	Queue<System.Action> m_WaitPutBacks = new Queue<System.Action>();
+	System.Action m_CurPutBack;	// the same for the box shown last
 
 	public void InitGUI()
 	{
@@ -73,6 +78,7 @@
 		// The message always goes into the queue first, so when nothing is open ShowNextMessage
 		// dequeues it again right away.
 		m_WaitMessages.Enqueue(new KeyValuePair<GameMessageType, string>(_Type, _Message));
+		m_WaitPutBacks.Enqueue(KeepFields(_Type));
 		if (!m_isVisible)
 		{
 			ShowNextMessage();
@@ -87,6 +93,7 @@
 
 		KeyValuePair<GameMessageType, string> pMessage = m_WaitMessages.Dequeue();
 		m_CurType = pMessage.Key;
+		m_CurPutBack = m_WaitPutBacks.Dequeue();
 		m_MessageLabel.text = pMessage.Value;
 		// Notices that OK only closes, and the ones that quit the app, get no Cancel button.
 		m_CancelBtnObj.SetActive(isConfirm(m_CurType));
@@ -113,10 +120,13 @@
 
 	void ClickOK()
 	{
-		// The type is saved first because CloseMessage may show the next box, which overwrites
-		// m_CurType.
+		// Both are saved first because CloseMessage may show the next box, which overwrites
+		// m_CurType and m_CurPutBack.
 		GameMessageType eType = m_CurType;
+		System.Action pPutBack = m_CurPutBack;
 		CloseMessage();
+		if (pPutBack != null)
+			pPutBack();
 		// The action runs after the next box, if any, is already showing, so a box the action
 		// itself queues waits behind the ones already queued.
 		RunMessageAction(eType);
@@ -127,11 +137,46 @@
 		CloseMessage();
 	}
 
+	// Keeps the current values of the fields this type's OK reads, and returns what sets them
+	// back; null for a type that reads none. A type that starts reading a field belongs here too.
+	System.Action KeepFields(GameMessageType _Type)
+	{
+		switch (_Type)
+		{
+		case GameMessageType.BanChat:
+		case GameMessageType.ServerBanChat: return Keep(m_BanChatUserID, v => m_BanChatUserID = v);
+		case GameMessageType.DeleteFriend: return Keep(m_DeleteFriendUserID, v => m_DeleteFriendUserID = v);
+		case GameMessageType.DeleteMember: return Keep(m_OutMemberUserID, v => m_OutMemberUserID = v);
+		case GameMessageType.ChangeClanMaster: return Keep(m_ChangeNewMasterInfo, v => m_ChangeNewMasterInfo = v);
+		case GameMessageType.ChangeClanCoMaster: return Keep(m_ChangeNewCoMasterInfo, v => m_ChangeNewCoMasterInfo = v);
+		case GameMessageType.ChangePassive: return Keep(m_ChangePassiveTargetChar, v => m_ChangePassiveTargetChar = v);
+		case GameMessageType.PassiveLevelUp: return Keep(m_UpgradePassiveTargetChar, v => m_UpgradePassiveTargetChar = v);
+		case GameMessageType.ResetPassive:
+		case GameMessageType.ResetRubyPassive: return Keep(m_PassiveResetCharCardInfoSlot, v => m_PassiveResetCharCardInfoSlot = v);
+		case GameMessageType.DeleteFarmSlot: return Keep(m_DeleteFarmSlot, v => m_DeleteFarmSlot = v);
+		case GameMessageType.EnterStage: return Keep(m_EnterSST, v => m_EnterSST = v);
+		case GameMessageType.UnlockRuneSlot: return Keep(m_RuneSlotUnlockIndex, v => m_RuneSlotUnlockIndex = v);
+		case GameMessageType.SettingRune: return Keep(m_SettingRuneTable, v => m_SettingRuneTable = v);
+		case GameMessageType.RemoveRune: return Keep(m_pRemoveRuneExplainSlot, v => m_pRemoveRuneExplainSlot = v);
+		case GameMessageType.SettingSpecialWeapon: return Keep(m_SettingSpecialWeaponTable, v => m_SettingSpecialWeaponTable = v);
+		case GameMessageType.RemoveSpecialWeapon: return Keep(m_pRemoveSepcialWeaponExplainSlot, v => m_pRemoveSepcialWeaponExplainSlot = v);
+		case GameMessageType.BlackFeatherLevelUp:
+			return Keep(m_iBFTargetUniqueIndex, v => m_iBFTargetUniqueIndex = v)
+				+ Keep(m_iBFNeedBlackFeatherCnt, v => m_iBFNeedBlackFeatherCnt = v);
+		}
+		return null;
+	}
+
+	static System.Action Keep<T>(T _Value, System.Action<T> _Set)
+	{
+		return () => _Set(_Value);
+	}
+
 	// What OK does for each type.
 	void RunMessageAction(GameMessageType _Type)
 	{
-		// The parameter fields are read now, at OK time, so the value a field holds when OK is
-		// clicked is the one used, not the value it held when the box was queued.
+		// ClickOK has just set the parameter fields of this type back to the values they held
+		// when the box was queued, so those are the ones read here.
 		switch (_Type)
 		{
 		// A plain notice: OK only closes it.
